The contact model can only save edits. It cannot say whether an edit is pending, and it cannot put the edited name, communication address and security medium back to their loaded values. After a successful save the model still compares against the values it first loaded, so a second save writes the same data again. For chip card and PIN/TAN contacts an untouched contact always counts as changed, so every save rewrites it. The model should report pending edits reliably, let the dialog discard them, and treat saved values as the new baseline.

The constructor loads a contact by name. `FindContact` records three reference values: `_originalContactName`, `_originalCommunicationAddress` and `_originalSecurityMediaId`. `SaveChanges` compares the current `ContactName`, `SecurityMediaId` and `CommunicationAdress` with those references. If any differs, it writes all three to `_bacContact` and calls `Update`. That comparison is the only place where the model knows whether something was edited. It is inline inside `SaveChanges`, so nothing else can ask about it.

There is a subtler problem in how the security medium reference is taken. `FindContact` assigns `SecurityMediaId = c.SecurityMediaID`, whose setter copies the id into `SecurityProcedure`. It then overwrites `SecurityProcedure` with `FormatSecurityProcedure()` and stores `_originalSecurityMediaId = SecurityProcedure`. For `ISV_FILE_DATA` the formatted procedure is the media id itself, so the reference is right. For `ISV_STICK` it is "HBCI Chipkarte", for `PIN_TAN` it is "HBCI+ PIN/TAN", and otherwise "Unbekanntes HBCI Medium". In those cases the reference is a display label, not the id. `SaveChanges` then compares the real id in `SecurityMediaId` with that label. They differ unless the library id happens to be the same text. So a PIN/TAN contact that nobody touched still writes all three values and calls `Update` on every save.

The third gap: after `Update` succeeds, the references are never refreshed. Suppose ContactName changes from "Beispielbank Nord" to "Mein Girokonto" and is saved. A second `SaveChanges` still compares "Mein Girokonto" with "Beispielbank Nord" and writes again. There is also no way back. Once the view model has pushed a new name or a new key file path into the model, the loaded values survive only in private fields that nobody can restore from.

I want a read-only `HasChanges` property that holds exactly the comparison `SaveChanges` uses today. `SaveChanges` will use that property, so the two can never drift apart. I also want a `DiscardChanges` method that puts the three editable values back to their reference values. Both are public, like `SaveChanges`, `CanChangeSecurityProcedure` and `CanShowBusinessTransactions`, so the view model can call them. The view model probably wants `HasChanges` to decide whether to ask before closing, and `DiscardChanges` for a cancel action.

For the reference values to mean "loaded or last saved", they need one place where they are taken. I will add a private `RememberCurrentValues` that copies `ContactName`, `SecurityMediaId` and `CommunicationAdress` into the three fields. `FindContact` calls it once the properties are filled, in place of the three scattered assignments. `SaveChanges` calls it right after a successful `_bacContact.Update()`. If a write or `Update` throws, the catch still turns that into `false`, and the references stay untouched. The edit then remains pending and a retry still writes. That seems the correct reading of a failed save.

Taking the media reference from `SecurityMediaId` instead of `SecurityProcedure` is the change callers will notice. I could instead keep the label-based reference and add a second field only for discarding. That would leave `HasChanges` true for every chip card and PIN/TAN contact from the moment it is loaded, which makes the property useless for those media. The dialog would always warn about unsaved edits that do not exist. The view model only ever assigns `SecurityMediaId` when the user picks a key file. `CanChangeSecurityProcedure` allows that only for `ISV_FILE_DATA`. So comparing ids with ids is what the save condition evidently intends.

With the fix, file data contacts behave as before, because their reference was already the id. For other media, an untouched contact no longer calls `Update`. The values that write would have sent were the loaded id, name and address anyway.

Two examples make the difference concrete. Take a PIN/TAN contact whose library id is some value X, with no edits. Today `SecurityMediaId` is X and `_originalSecurityMediaId` is "HBCI+ PIN/TAN". `SaveChanges` writes and calls `Update`, and would report a change if asked. Under the new lines both are X, `HasChanges` is false, and `SaveChanges` returns true without touching the library. Now take a file data contact with key path P, renamed to "Mein Girokonto" and saved twice. Today both calls write, because the name is still compared with the loaded name. Under the new lines the first call writes and makes "Mein Girokonto" the reference. The second call sees `HasChanges` false and does nothing.

`DiscardChanges` restores `ContactName`, `CommunicationAdress` and `SecurityMediaId`. Going through the `SecurityMediaId` setter overwrites `SecurityProcedure` with the raw id. For a non-file medium that would show the id instead of the label. So afterwards the method sets `SecurityProcedure = FormatSecurityProcedure()`, as `FindContact` does. That also undoes any text the view model pushed straight into `SecurityProcedure`. When no stored contact matched, every property is null and `_bacContact` is null. `HasChanges` is false, because null equals null everywhere. `DiscardChanges` should then leave everything as it is rather than fill `SecurityProcedure` from an unset media type, so it returns early. Nothing is written to the library on discard. `ChangeProtocol` acts on the library directly and is outside this edit tracking, as the class comment already describes.

Nothing existing is renamed. The constructor, the properties and the signatures of `SaveChanges` and `IsContactValid` stay the same. The object initializer used in the tests still compiles and still only sets `ContactName`. The view model copies some values into its own properties at construction. After a discard it probably has to re-read them or raise change notifications, but that belongs to the view model. The class header comment says `SaveChanges` writes only if a value "differs from the loaded value". That becomes "loaded or last saved", and the header mentions the new members. The comment inside `SaveChanges` needs the same correction.

A test should pin down several things. A freshly loaded contact reports no changes, whatever its media type. Setting `ContactName` makes `HasChanges` true, and `DiscardChanges` brings back the loaded name and makes it false again. After a successful save the contact reports no changes and a second save does not update again. A contact that no stored entry matches reports no changes and survives `DiscardChanges`. The test in the suite that assigns ContactName "Mein Girokonto" to "Beispielbank Nord" is a natural place to assert that `HasChanges` is true there.

@@ -3,8 +3,10 @@
  * and exposes its values as editable, display-ready properties plus the contact's accounts. The
  * constructor does all the loading. Afterwards the view model edits ContactName, SecurityMediaId
  * and CommunicationAdress and calls SaveChanges, which writes them back only if one of them
- * differs from the loaded value. ChangeProtocol and ShowBusinessTransactions act directly on the
- * held library contact and its accounts.
+ * differs from the loaded or last saved value. HasChanges reports whether such an edit is
+ * pending, and DiscardChanges puts the three values back without writing anything.
+ * ChangeProtocol and ShowBusinessTransactions act directly on the held library contact and its
+ * accounts.
  */
 using DDBAC.Net;
 using Lannetra.Components.EBanking.View;
@@ -63,6 +65,15 @@
         public List<Account> Accounts { get; set; }
 
         /// <summary>
+        /// True while ContactName, SecurityMediaId or CommunicationAdress differs from the value
+        /// that was loaded or last saved successfully. A contact that was not found reports false.
+        /// </summary>
+        public bool HasChanges =>
+            ContactName != _originalContactName
+            || SecurityMediaId != _originalSecurityMediaId
+            || CommunicationAdress != _originalCommunicationAddress;
+
+        /// <summary>
         /// Every stored contact whose name matches exactly is visited, so with duplicates the last
         /// one wins. With no match every property stays null and no library contact is held.
         /// </summary>
@@ -76,7 +87,6 @@
                 _bacContact = c;
 
                 ContactName = c.Name;
-                _originalContactName = ContactName;
 
                 Protocol = FormatProtocol(c.HBCIVersion);
 
@@ -85,13 +95,15 @@
                 CustomerId = c.CustomerID;
 
                 CommunicationAdress = c.CommunicationsAddress;
-                _originalCommunicationAddress = CommunicationAdress;
 
                 _securityMediaType = c.SecurityMediaType;
                 SecurityMediaId = c.SecurityMediaID;
 
                 SecurityProcedure = FormatSecurityProcedure();
-                _originalSecurityMediaId = SecurityProcedure;
+
+                // The media id itself is the reference, not the display label, so an untouched
+                // chip card or PIN/TAN contact does not count as changed.
+                RememberCurrentValues();
 
                 FillAccounts(c);
             }
@@ -138,6 +150,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current editable values as the reference that HasChanges compares against.
+        /// </summary>
+        private void RememberCurrentValues()
+        {
+            _originalContactName = ContactName;
+            _originalSecurityMediaId = SecurityMediaId;
+            _originalCommunicationAddress = CommunicationAdress;
+        }
+
         internal bool IsContactValid()
         {
             // A name of 27 characters passes and one of 28 fails.
@@ -199,6 +221,22 @@
             return _securityMediaType == BACSecurityMediaTypes.ISV_FILE_DATA;
         }
 
+        /// <summary>
+        /// Puts ContactName, SecurityMediaId and CommunicationAdress back to the values that were
+        /// loaded or last saved and rebuilds SecurityProcedure from the restored media id. Nothing
+        /// is written to the library. Without a found contact nothing is restored.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_bacContact == null)
+                return;
+
+            ContactName = _originalContactName;
+            CommunicationAdress = _originalCommunicationAddress;
+            SecurityMediaId = _originalSecurityMediaId;
+            SecurityProcedure = FormatSecurityProcedure();
+        }
+
         public bool CanShowBusinessTransactions()
         {
             return true;
@@ -211,16 +249,18 @@
             try
             {
                 // The library contact is updated only when at least one of the three edited values
-                // differs from its loaded value, and then all three are written together.
-                if (ContactName != _originalContactName
-                    || SecurityMediaId != _originalSecurityMediaId
-                    || CommunicationAdress != _originalCommunicationAddress)
+                // differs from its loaded or last saved value, and then all three are written
+                // together. After a successful Update the written values become the new reference,
+                // so a second call writes nothing.
+                if (HasChanges)
                 {
                     _bacContact.Name = ContactName;
                     _bacContact.SecurityMediaID = SecurityMediaId;
                     _bacContact.CommunicationsAddress = CommunicationAdress;
 
                     _bacContact.Update();
+
+                    RememberCurrentValues();
                 }
             }
             catch (Exception)
